The DAX function metadata can tell an analyzer rule that SUMX corresponds to SUM, but it cannot answer the opposite question. A rule or fix-up that wants to suggest turning SUM over a column into its row by row form has to search the pairs itself or keep a second list. Please make it possible to ask whether an aggregator has a matching iterator, and to get that iterator's name. Aggregators with no match, such as AVERAGEA, MAXA and MINA, must be reported as having none, and asking for their name should fail as the existing direction does. Existing lookups must keep their results.

The pairing between iterators and aggregators lives in IteratorToAggregator, keyed by the iterator. IsScalarIterator asks whether a function is a key there, and GetCorrespondingAggregator indexes by that key and returns the name of the value. Both work from the X function towards the plain one. Nothing next to them starts from the plain function, although the information needed for that is already in the same table.

The gap is easy to fall into because IsAggregator looks like the natural test to make first. It only checks membership of the Aggregators set, and its own comment says that AVERAGEA, MAXA and MINA are in that set without having an iterator mapped to them. So a rule that sees IsAggregator return true and then assumes an X form exists is wrong for those three. The missing piece is therefore two things: a question that tells the two groups of aggregators apart, and a way to get the name once the answer is yes.

Taking SUM as an example, today GetCorrespondingAggregator(DaxFunction.SUM) throws KeyNotFoundException, because SUM appears in the table only as a value. A caller can still scan the pairs for the entry whose value is SUM, but every caller then writes that scan itself. With the new members, HasCorrespondingIterator(DaxFunction.SUM) is true and GetCorrespondingIterator(DaxFunction.SUM) gives the name of SUMX. For AVERAGEA, IsAggregator still returns true, while HasCorrespondingIterator returns false, so a rule can leave that call alone.

The obvious shortcut is to append an X to the aggregator's name. The table shows why that is not safe: VARS pairs with VARXS and VARP with VARXP, so the X is not at the end. It would also invent a function for AVERAGEA. A second handwritten dictionary would avoid that, but then every new pair has to be entered twice, and a forgotten entry shows up only when some rule gives the wrong answer. I prefer to derive AggregatorToIterator from IteratorToAggregator so that there is one list to maintain.

Deriving it brings one ordering constraint. Static field initialisers in C# run in textual order, so the reversed table has to be declared after the table it reads. If it came first, IteratorToAggregator would still be null at that moment and the type initialiser would fail. I place it directly below and say so in a comment, since moving fields around usually looks harmless.

The other constraint is that no aggregator may appear twice as a value. Two iterators sharing one aggregator would be legal in the present dictionary, but reversing it would produce a duplicate key and an ArgumentException while the class initialises. I think failing loudly is right here, because silently choosing one of the two iterators would give a rule an arbitrary suggestion. The summary on IteratorToAggregator is where someone adding a pair looks, so the requirement belongs there as well.

IteratorToAggregator is a public Dictionary, so in principle other code can change it at run time. The reversed table is a frozen snapshot taken at initialisation and would not follow such a change. The field is plainly meant as constant data, so I accept that and leave its type alone; narrowing it could break code elsewhere. The new table can be frozen from the start because it has no users yet.

For the name I go through GetName, exactly as GetCorrespondingAggregator does. That extension reads the Name from the function's metadata, so the result is the spelling used for the function and not the enum member's text. For a function with no entry, the indexer throws KeyNotFoundException, which matches the existing direction. I keep the same advice too: ask the yes or no question first. Returning null or an empty string would make the two sibling methods behave differently for the same mistake.

One limit concerns what the answer means. A matching iterator says the aggregation is the same, not that a given call can be rewritten by changing its name, since an iterator also takes a table to go through. The function node already checks that the first argument is a column when it deals with aggregators, and a rule using this lookup needs similar care. I leave that with the caller, because the metadata knows functions and not their arguments.

Tests should pin both directions against each other: for every pair in IteratorToAggregator, the reversed lookup leads back to the same iterator, and both tables have the same number of entries. Beyond that, SUM should give SUMX, VARS should give the name of VARXS, and AVERAGEA, MAXA and MINA should be aggregators without an iterator. SUMX itself should answer false, and asking for its iterator should throw KeyNotFoundException.

@@ -268,6 +268,20 @@
     }
 
     /// <summary>
+    /// Does the aggregator have an iterator counterpart - a function that applies the same
+    /// aggregation to an expression evaluated for each row of a table.
+    /// </summary>
+    /// <param name="function">DAX function to check</param>
+    /// <returns>true if the function has a corresponding iterator e.g. 'SUMX' for 'SUM'.</returns>
+    /// <remarks>
+    /// This is narrower than IsAggregator, which also accepts aggregators without an iterator.
+    /// </remarks>
+    public static bool HasCorrespondingIterator(DaxFunction function)
+    {
+        return AggregatorToIterator.ContainsKey(function);
+    }
+
+    /// <summary>
     /// For a given iterator (Xxx functions) return the aggregator function. For example the
     /// corresponding aggregator for the 'SUMX' function is 'SUM'. Note that not
     /// all iterators have aggregator counterparts.
@@ -282,6 +296,21 @@
     }
 
     /// <summary>
+    /// For a given aggregator function return the iterator (Xxx function). For example the
+    /// corresponding iterator for the 'SUM' function is 'SUMX'. Note that not
+    /// all aggregators have iterator counterparts.
+    /// </summary>
+    /// <param name="aggregatorFunction">Aggregator to get the counterpart for.</param>
+    /// <returns>the name of the corresponding iterator e.g. 'SUMX' for 'SUM'.</returns>
+    public static string GetCorrespondingIterator(DaxFunction aggregatorFunction)
+    {
+        // Throws KeyNotFoundException for a function that is not in AggregatorToIterator, so call
+        // HasCorrespondingIterator first. IsAggregator is not enough: AVERAGEA is an aggregator
+        // but has no entry here.
+        return AggregatorToIterator[aggregatorFunction].GetName();
+    }
+
+    /// <summary>
     /// Tests whether or not the specified function is an aggregator. Examples would be SUM, COUNT.
     /// </summary>
     /// <param name="function">Function to check.</param>
@@ -289,7 +318,7 @@
     public static bool IsAggregator(DaxFunction function)
     {
         // AVERAGEA, MAXA and MINA count as aggregators but have no iterator mapped to them in
-        // IteratorToAggregator.
+        // IteratorToAggregator. HasCorrespondingIterator returns false for those three.
         return Aggregators.Contains(function);
     }
 
@@ -308,6 +337,10 @@
     /// <summary>
     /// Map scalar functions to their aggregator equivalent e.g. SUMX -> SUM.
     /// </summary>
+    /// <remarks>
+    /// Each aggregator may appear only once as a value, because AggregatorToIterator is built by
+    /// reversing these pairs.
+    /// </remarks>
     public static readonly Dictionary<DaxFunction,DaxFunction> IteratorToAggregator = new()
     {
         { DaxFunction.AVERAGEX , DaxFunction.AVERAGE },
@@ -326,6 +359,17 @@
         { DaxFunction.VARXP , DaxFunction.VARP },
         { DaxFunction.VARXS , DaxFunction.VARS }
     };
+
+    /// <summary>
+    /// Map aggregator functions to their iterator equivalent e.g. SUM -> SUMX.
+    /// </summary>
+    /// <remarks>
+    /// Must stay below IteratorToAggregator, because static initialisers run in textual order and
+    /// this one reads that dictionary. Two iterators sharing an aggregator would throw
+    /// ArgumentException here.
+    /// </remarks>
+    public static readonly FrozenDictionary<DaxFunction,DaxFunction> AggregatorToIterator =
+        IteratorToAggregator.ToFrozenDictionary(p => p.Value, p => p.Key);
 
     /// <summary>
     /// Aggregator functions.
